The inlet ramp table goes wrong when the row at the top changes. The first step is the starting temperature and must have rate 0, but only the Delete menu item restores that. Removing steps with the Delete key leaves a nonzero rate on the new first step and gaps in the No column, and a step inserted at the top has a blank rate. The ramp could then be read back with a wrong first step. After any of these actions the first step should have rate 0, and the steps should stay numbered from 1.

The rule at stake is that the top row of the ramp is the starting temperature, so its rate has to be 0. The present code enforces this after a removal in one place only, the end of the Delete menu handler, which writes 0f into the Rate cell of row 0 when that row is real. Any other way of changing which row is on top leaves the rule to the user.

The first other way is the keyboard. By default a DataGridView lets the user delete selected rows with the Delete key, and that never runs the menu item's Click handler. The grid's wiring subscribes to CellBeginEdit, CellValidating, RowValidating and UserAddedRow, but to nothing that follows a user deletion. Take a ramp with step "1" at rate 0, temp 50, hold 1 and step "2" at rate 10, temp 200, hold 5. If the user selects the top row and presses Delete, the remaining row still says "2" and still has rate 10. If the middle of three steps goes instead, the numbers read "1" and "3".

The second is Insert. It places an empty row at the selected position and renumbers, and the comment there already notes that a row at index 0 becomes the first step, whose rate must be 0. Yet the Rate cell stays null, so the user has to type the only value allowed. This matters beyond appearance: the parent control reads the table back through ConvertToInletBaseData for sides "A" and "B", so a nonzero rate on the first step that nobody visits again probably ends up in the inlet data.

I move the check and assignment from the Delete menu handler into a small helper, ResetFirstRampRate, and call it from all three paths. The condition is the same as before, so the menu item behaves as it does today, and a table that is empty or holds only the placeholder is left alone. For the keyboard I subscribe to UserDeletedRow, where the handler calls UpdateDgvRowNo and then the helper. In the first example the remaining row now shows "1" with rate 0 and keeps temp 200 and hold 5. In the second the numbers become "1" and "2".

I considered turning off keyboard deletion so that the menu is the only route, but that takes away something that works today just to avoid tidying up after it. RowsRemoved is another candidate, but it also fires for removals made in code, such as clearing the rows before a ramp is loaded. UserDeletedRow is limited to deletions by the user, which is exactly the gap.

The event is raised once per row, so a multi-row deletion runs the handler several times. That is safe: removals only move rows up, so a row that reaches the top partway through either stays there, where rate 0 is right, or is itself deleted. Insert calls the helper only when index is 0, because an insertion lower down does not change the starting step. Inserting at the top now gives "1" with rate 0, while temp and hold stay blank for the user to fill in.

The former first step moves to second place and keeps its rate of 0. I leave it alone, since the right ramp rate is the user's choice; whether the controller's range check accepts 0 there still has to be checked. The comment in RowValidating says Rate, Temp and Hold are never filled automatically, which is no longer accurate, so I reword it. The null check itself stays as it is.

A test should delete the top step with the key and expect "1" and rate 0 on the survivor with its temp and hold unchanged, delete a middle step and expect consecutive numbers, and delete every step without an exception. It should also insert at the top and expect rate 0 with the other two cells null, and insert lower down and expect the new rate to stay null.

@@ -285,6 +285,10 @@
                     // Renumbering fills the No cells, including the new row's, which RowValidating
                     // needs to be non-null.
                     UpdateDgvRowNo(dgvInletsInjRamp, clmInletsInjNo);
+
+                    // A row inserted at the top is the new first step, and 0 is the only rate it
+                    // may have. Temp and Hold stay blank for the user.
+                    if (index == 0) ResetFirstRampRate();
                 }
             }
             catch (Exception ex)
@@ -315,9 +319,8 @@
                     }
                 }
 
-                // The step now at the top is the starting temperature, so its rate is 0.
-                if (dgvInletsInjRamp.Rows.Count > 0 && !dgvInletsInjRamp.Rows[0].IsNewRow)
-                    dgvInletsInjRamp.Rows[0].Cells[clmInletsInjRate.Index].Value = 0f;
+                // Another step may now be at the top.
+                ResetFirstRampRate();
             }
             catch (Exception ex)
             {
@@ -404,6 +407,38 @@
 
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs once for each row the user removes with the Delete key, which does not go through
+        /// the Delete menu item.
+        /// </summary>
+        private void dgvInletsInjRamp_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            try
+            {
+                // Closes the gap in the No column and keeps the first step at rate 0.
+                UpdateDgvRowNo(dgvInletsInjRamp, clmInletsInjNo);
+                ResetFirstRampRate();
+            }
+            catch (Exception ex)
+            {
+                // 写日志信息
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The step at the top is the starting temperature, so its rate is 0. A table without real
+        /// rows is left alone.
+        /// </summary>
+        private void ResetFirstRampRate()
+        {
+            if (dgvInletsInjRamp.Rows.Count > 0 && !dgvInletsInjRamp.Rows[0].IsNewRow)
+                dgvInletsInjRamp.Rows[0].Cells[clmInletsInjRate.Index].Value = 0f;
         }
 
         /// <summary>
@@ -486,8 +521,8 @@
                 // Unchecked cells stay null.
                 for (int i = 0; i < dgvInletsInjRamp.Rows[e.RowIndex].Cells.Count; i++)
                 {
-                    // Checks the committed Value of each cell. Rate, Temp and Hold are never
-                    // filled automatically, so the user must enter all three.
+                    // Checks the committed Value of each cell. Inserting or deleting rows may set
+                    // the first step's rate to 0; all other values must be entered by the user.
                     object value = dgvInletsInjRamp.Rows[e.RowIndex].Cells[i].Value;
                     if (value == null)
                         throw new Exception(Lang.PS("该行不能有空"));
@@ -575,6 +610,7 @@
             this.dgvInletsInjRamp.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvInletsInjRamp_CellValidating);
             this.dgvInletsInjRamp.RowValidating += new DataGridViewCellCancelEventHandler(this.dgvInletsInjRamp_RowValidating);
             this.dgvInletsInjRamp.UserAddedRow += new DataGridViewRowEventHandler(this.dgvInletsInjRamp_UserAddedRow);
+            this.dgvInletsInjRamp.UserDeletedRow += new DataGridViewRowEventHandler(this.dgvInletsInjRamp_UserDeletedRow);
             // 
             // clmInletsInjNo
             //
